Looking up compressed data for a single track matches packs only by map set and track id range, so a caller can also get packs whose range covers the id but which were stored under another track name. Callers who know the name should be able to narrow the lookup by it and skip unwanted packs. Lookups that give no name must return what they do today.

GetCompressedDataForTrack takes a map set id, a track id and a list of pack ids to exclude, then hands them to CrsDbMarkerCompressed.GetCompressedTrackData with a literal null where the track name goes. The comment above that call says what this means: packs are matched only by map set and track id range. A range is a loose criterion. If a pack spans ids that include the requested one but belongs to a differently named track, it still matches, and the caller has no way to say by track name that it is unwanted. The query call already has a slot for the name; the DAO method just never lets anyone fill it.

I want an overload with a trackName between trackId and excludePackIds, the same order the underlying call uses. The existing three-argument method stays and delegates to it with a null name. Filtering the returned packs in the loop would be the alternative, but it would read data only to throw it away, and it would need a name property on CompressedDataBlocksPack that I would have to check for. An optional parameter on the existing method would change its signature for compiled callers and for whatever interface it implements, so a separate overload is safer. Code that holds the DAO through an interface will probably need that interface extended before it can use the name; that can follow separately.

Take a lookup for track id 12 where one pack covers ids 10 to 20 under the name "B". Today the name argument is null whatever the caller knows, so that pack matches. With the new overload and the name "A", the query receives "A" and should leave the pack out. The three-argument form still ends up passing null for the same id, so it gets the pack exactly as before.

The edge case is an empty name. The comment at the present call only establishes what null does, so I don't want to rely on how the query treats an empty string next to a track id. I turn an empty name into null before the call, which makes "" and null behave alike: both drop the name filter. The missing-table case needs no new handling, because the table check sits at the top of the body that both forms now share, and both return null there rather than an empty list. The comment about the null name has to move to the delegating method, where it remains true, and the one at the query needs rewording.

A test should store two packs with overlapping id ranges under different names in one map set. It should check that the three-argument form returns both, that each name returns only its own pack, that an empty name returns both, and that excluded pack ids still apply when a name is given. Whether the query compares names exactly or ignores case still has to be checked, so I make no promise about it in the documentation.

@@ -43,14 +43,33 @@
         /// <returns>List of CompressedDataBlocksPack</returns>
         public IList<CompressedDataBlocksPack> GetCompressedDataForTrack(NumId mapSetId, NumId trackId,
             IList<NumId> excludePackIds) {
+            // A null trackName is passed, so packs are matched only by map set and track id
+            // range.
+            return GetCompressedDataForTrack(mapSetId, trackId, null, excludePackIds);
+        }
+
+        /// <summary>
+        /// Get compressed data from the given track, leaving out packs that cover the track id
+        /// but are stored under another track name
+        /// </summary>
+        /// <param name="mapSetId">Map set id</param>
+        /// <param name="trackId">Track id</param>
+        /// <param name="trackName">
+        /// Track name the packs must have. Null or empty matches packs of any name.
+        /// </param>
+        /// <param name="excludePackIds">List of CompressedDataBlocksPack::Id to be excluded</param>
+        /// <returns>List of CompressedDataBlocksPack</returns>
+        public IList<CompressedDataBlocksPack> GetCompressedDataForTrack(NumId mapSetId, NumId trackId, string trackName,
+            IList<NumId> excludePackIds) {
             if (!TableExist()) {
                 return null;
             }
             var data = new List<CompressedDataBlocksPack>();
             using (IQualaraDbConnection conn = OpenConnection(true)) {
-                // A null trackName is passed, so packs are matched only by map set and track id
-                // range.
-                foreach (CompressedDataBlocksPack cdp in CrsDbMarkerCompressed.GetCompressedTrackData(conn.Db, mapSetId, trackId, null, excludePackIds)) {
+                // An empty trackName is passed as null, so that both drop the name filter and
+                // leave only map set and track id range to match.
+                string nameFilter = string.IsNullOrEmpty(trackName) ? null : trackName;
+                foreach (CompressedDataBlocksPack cdp in CrsDbMarkerCompressed.GetCompressedTrackData(conn.Db, mapSetId, trackId, nameFilter, excludePackIds)) {
                     data.Add(cdp);
                 }
             }
